The store screen does more work than it needs to every time it refreshes. Each store refresh walks every child under the grid root and looks up its item component again, even though the set of cells never changes after the grid is built. Each save rebuilds the seen-items string through repeated concatenation, so the cost grows faster than the list does. Both of these run whenever items change. Refreshes and saves should cost roughly one pass over the items. The grid layout, the refresh order and the saved string must stay exactly as they are today.

Redraw is the method that runs often. Item controls and Operate both call it whenever something in the store may have changed. It returns early until Start has set isInit. After that it does a foreach over instance.root, calls child.GetComponent<ItemCtr>() on every child, redraws any child that has the component, and finally calls Operate.UpdateStoreFlag. Enumerating a Transform with foreach goes through a non-generic enumerator, which allocates, and GetComponent is a lookup the engine repeats on every child for every refresh. None of this work is needed. Start is the only place that fills root with cells, and it already holds the ItemCtr for each one at the moment it creates it.

So I want Start to record each ItemCtr in an instance list, in creation order, as it builds the grid. Redraw then indexes that list with a plain for loop. Start walks indices 0 to 399 in ascending order and places each existing item in turn. The list order therefore matches the order in which the children were instantiated under root, which is the order the old foreach visited them in. I keep the ctr != null test. With engine objects it also filters out cells that have been destroyed, so a cell destroyed by some teardown is skipped just as a child without the component would be skipped today. Operate.UpdateStoreFlag is still called once at the end, exactly as now.

One option I decided against is caching the components by walking root again once isInit becomes true. That would still do the GetComponent pass, only once instead of every time. Collecting the controls at the point Start creates them is simpler and cannot disagree with what was actually built. I make the list readonly, and Start clears it before filling it, so a second Start on the same component could never leave doubled entries behind.

Save is the second place where the cost adds up. It builds the value with val += idx + ",". Each step copies the whole string so far, so a list of n indices costs work that grows with n squared. Operate appends to StoreUI.list every time it marks items as seen, so the list only grows over a play session. A StringBuilder, with Append(idx) followed by Append(','), produces the same characters in a single pass. I size it at a few characters per entry to avoid most regrowth. The text handed to PlayerPrefs must not change, because Restore and any existing saved data depend on it. For a list holding 3 and 7, the current loop builds "3,7," and the builder builds "3,7," as well. For an empty list both produce the empty string. Restore splits on commas and drops empty entries, so the trailing comma keeps working as the comment says, and that comment stays true. StringBuilder lives in System.Text, so the file needs that import.

Start itself runs once, but its loop can touch up to 400 slots. It looks up transform.parent.GetComponent<UIScrollView>() for every item, even though the parent never changes inside the loop. I fetch the scroll view once before the loop and assign that reference to each UIDragScrollView. I also compute the fixed left edge, -Util.Width / 2 + xoffset, once. The x coordinate becomes left + 130 * (idx % size). Integer addition is associative, so the result is identical to the current -Util.Width / 2 + xoffset + 130 * (idx % size). Take a width of 720 as an example. Then size is (720 - 20) / 130 = 5 and xoffset is (720 - 550 - 80) / 2 + 55 = 100. The first cell lands at x = -360 + 100 = -260 under both versions, and the sixth cell at idx 5 wraps back to x = -260 one row lower. The y computation stays as it is.

The NewBie hooks keep their place in the loop. I add each ItemCtr to the list just before idx is incremented, which comes after the NewBie checks. Any NewBie.Redraw that reaches back into StoreUI.Redraw during Start still finds isInit false and returns, because isInit is still set only after the loop. The comment about that ordering therefore remains accurate.

Callers need no changes. StoreUI.list stays a public static List<int>, so Operate's Contains and Add calls and Factory's Save and Restore calls compile and behave as before. Host setup only assigns itemPrefab and reads the component. LEN and SEP are untouched, so the layout code in MyItems and MyAchievement keeps matching this grid. I leave Restore alone. It runs once at load, and it is not part of the repeated cost.

A test should check four things. Save writes the same "3,7," string for a list of 3 and 7, and the empty string for an empty list. Restore after Save gives back the same indices. After Start, Redraw reaches every created cell exactly once, in grid order. Redraw before Start does nothing. It is also worth checking that cell positions for a given Util.Width are unchanged, and that destroying one cell does not make Redraw fail.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class StoreUI : MonoBehaviour
 {
@@ -16,15 +17,17 @@
 
 	static StoreUI instance;
 	bool isInit;
+	// Cells created by Start, in grid order, so Redraw need not walk root and look up components.
+	readonly List<ItemCtr> cells = new List<ItemCtr>();
 	public static List<int> list = new List<int>();
 	public static void Save()
 	{
-		string val = string.Empty;
+		StringBuilder val = new StringBuilder(list.Count * 4);
 		foreach (int idx in list) {
 			// For list [3, 7] this writes "3,7,"; Restore drops the empty trailing entry.
-			val += idx + ",";
+			val.Append(idx).Append(',');
 		}
-		PlayerPrefs.SetString("store_list", val);
+		PlayerPrefs.SetString("store_list", val.ToString());
 	}
 
 	public static void Restore()
@@ -46,6 +49,9 @@
 	{
 		int size = (Util.Width - SEP) / 130;
 		int xoffset = (Util.Width - size * LEN - (size - 1) * SEP) / 2 + 55;
+		int left = -Util.Width / 2 + xoffset;
+		UIScrollView scrollView = transform.parent.GetComponent<UIScrollView>();
+		cells.Clear();
 		int idx = 0;
 		for (int i = 0; i < 400; ++i)
 		{
@@ -55,10 +61,10 @@
 			GameObject itemObj = Util.InstantiateLayer(itemPrefab, root);
 			ItemCtr itemCtr = itemObj.GetComponent<ItemCtr>();
 			itemCtr.item = Factory.items[i];
-			int x = -Util.Width / 2 + xoffset + 130 * (idx % size);
+			int x = left + 130 * (idx % size);
 			int y = (int)(itemObj.transform.localPosition.y - 130 * (idx / size));
 			itemObj.transform.localPosition = new Vector3 (x, y, 0);
-			itemObj.GetComponent<UIDragScrollView>().scrollView = transform.parent.GetComponent<UIScrollView>();
+			itemObj.GetComponent<UIDragScrollView>().scrollView = scrollView;
 			if (itemCtr.item.itemName.Equals ("印度草")) {
 				NewBie.arraw4 = itemCtr.arraw;
 				NewBie.Redraw ();
@@ -67,6 +73,7 @@
 				NewBie.arrawCell = itemCtr.arraw;
 				NewBie.Redraw ();
 			}
+			cells.Add(itemCtr);
 			idx++;
 		}
 		// Set last, so any Redraw call that arrives before the grid exists is ignored.
@@ -78,9 +85,10 @@
 		if (instance == null || !instance.isInit) {
 			return;
 		}
-		foreach (Transform child in instance.root)
+		List<ItemCtr> cells = instance.cells;
+		for (int i = 0; i < cells.Count; ++i)
 		{
-			ItemCtr ctr = child.GetComponent<ItemCtr>();
+			ItemCtr ctr = cells[i];
 			if (ctr != null) {
 				ctr.Redraw();
 			}
